The Endicia scan form only picks up shipments processed since local midnight today, so labels processed late yesterday that never reached a form cannot be included. Let callers choose how many earlier days to include, rejecting negative numbers. Today's shipments only must remain the default.

The shipment filter compares ProcessedDate with DateTime.Now.Date converted to UTC, so the cutoff is always the most recent local midnight. It also requires ScanFormBatchID to be null, meaning the shipment is not on a form yet. Together these strand a shipment that misses its form before midnight: it still has no batch, but the date test drops it from then on. Nothing in the filter lets a caller move that cutoff.

I want a whole number of days to reach back, held as a settable property called DaysBack that starts at zero. A fixed cutoff timestamp would be the other obvious shape, but it goes stale if the object outlives midnight, and it leaves each caller to get the local-to-UTC conversion right. Keeping the calculation in the filter means it is worked out afresh every time. A further constructor argument would push a setting that is probably needed only occasionally into construction code.

Take a shipment processed at 23:40 local time on 9 June, with the form built at 00:30 on 10 June. The present cutoff is 00:00 on 10 June, so the shipment is left out. With DaysBack at 1 the cutoff becomes 00:00 on 9 June and it qualifies, provided the account, batch and packaging conditions also hold. With DaysBack at 0 the cutoff is still 00:00 on 10 June, as now. The days come off the local date before the UTC conversion, so the boundary stays at local midnight even when the clocks change in between.

A negative value would put the cutoff in the future and quietly match nothing, so the setter throws ArgumentOutOfRangeException. The comparison stays strictly greater than, and the null batch test still keeps shipments already on a form from returning. The header comment describes the midnight rule, so it needs to mention the earlier days. Tests should pin the default cutoff, a shipment from yesterday with 0 and with 1, and the rejection of -1. Whether the carrier accepts older labels on a form still has to be checked before anyone picks a large number.

@@ -3,7 +3,8 @@
  * shipment loader, log and shipment type code, while this class supplies the account entity, its
  * description as label, a source name, and a processor resolved from an Autofac lifetime scope.
  * Its query keeps only shipments for this account with no scan form batch and processed after
- * local midnight today, converted to UTC. It also drops service 1 with packaging type 1 or 2, and
+ * local midnight today, or DaysBack days before that, converted to UTC. It also drops service 1
+ * with packaging type 1 or 2, and
  * joins Endicia shipments by ShipmentID.
  */
 using System;
@@ -32,6 +33,24 @@
         /// Used only to describe the shipment type code in GetSourceName.
         /// </summary>
         private readonly ShipmentTypeBase shipmentType;
+        private int daysBack;
+
+        /// <summary>
+        /// Number of days before today whose shipments are also included. Zero, the default, keeps
+        /// only shipments processed today.
+        /// </summary>
+        public int DaysBack
+        {
+            get { return daysBack; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DaysBack cannot be negative.");
+                }
+                daysBack = value;
+            }
+        }
 
         /// <summary>
         /// Defaults to a logger for this class, an Express1ShipmentType for descriptions and,
@@ -98,7 +117,7 @@
             // Only unprocessed shipments
             bucket.PredicateExpression.Add(EndiciaShipmentFields.ScanFormBatchID == DBNull.Value
                         & EndiciaShipmentFields.EndiciaAccountID == account.EndiciaAccountID
-                        & ShipmentFields.ProcessedDate > DateTime.Now.Date.ToUniversalTime()
+                        & ShipmentFields.ProcessedDate > DateTime.Now.Date.AddDays(-daysBack).ToUniversalTime()
                         & !(PostalShipmentFields.Service == 1 & (PostalShipmentFields.PackagingType == 1 | PostalShipmentFields.PackagingType == 2)));
 
 
